PlugInListBox shows every installed plug-in, and on a machine with many of them finding one means scrolling. Callers should be able to set a `NameFilter` string that narrows the list to names containing all the typed words, ignoring case, with the "Select plug-in" entry always kept.

Narrowing is only usable if the choice survives it. Today every refill drops the selection, and an id assigned while its plug-in is not listed is lost. The chosen plug-in should stay chosen, or return once it is listed again, and listeners should hear when a refill changes the selected id.

The list has one way of being filled. InitializePlugInList clears the items, optionally adds the placeholder, asks PlugIn.GetInstalledPlugIns for everything, orders it by name and adds it all. Nothing between the lookup and the AddRange call can leave a plug-in out, so a form that wants a search box above this control has nothing to connect it to. The need is a property holding the search text and a fill step that respects it.

The filter alone would be a poor feature, because of what a refill does to the selection. Items.Clear discards the selected item and nothing afterwards puts it back. The comment in the IncludeSelectPlugInItem setter says so openly: a rebuild discards the current selection. That is tolerable for a flag that is probably set once when a form is built. With a filter it would happen on every keystroke, so the user would lose the choice while merely looking around. The two things belong in one piece of work.

The SelectedPlugInID setter has the same weakness from the other side. It searches the items present at that moment and, when none match, leaves the index at -1 and forgets the id. A caller who assigns an id before the control is laid out is searching an empty list, and the assignment silently has no effect. Once a filter exists, assigning an id that the filter currently hides would fail in just the same way.

So I want the control to remember the chosen id separately from the visible selection. A nullable Guid suits this, because there are three states to tell apart: no choice at all, the placeholder chosen, and a real plug-in chosen. The placeholder's id is Guid.Empty, so a plain Guid cannot separate the first two. If it tried to, the first fill with a placeholder would select that placeholder even though nobody asked for it, whereas the fill code today selects nothing.

The remembered id has to follow the user. Overriding OnSelectedIndexChanged is the natural place, since clicks and assignments to SelectedIndex both arrive there. It records the id of the selected item, or null when the selection is cleared, so a deliberate clear is not undone by the next refill. While the control is filling itself the override does nothing, because those changes come from rebuilding the items and say nothing about what the user wants.

The lookup and the fill should be separate steps. InitializePlugInList keeps its name and its meaning of reading the installed plug-ins afresh, but stores the ordered result and then refills from it. The filter only needs the second step, so typing does not query the plug-in list again for each letter. I could instead remove non-matching entries from Items directly, but widening the filter would then need a stored full list anyway, and inserting entries back in the right position is more work than refilling. The stored array of ids and names is the simpler base, and I can match on the name there without assuming how PlugInListControlItem exposes its text.

For matching I split the filter on white space and require every word to occur somewhere in the name, ignoring case under the current culture. Word order does not matter, which helps when someone remembers two fragments of a name. A filter that is empty or only spaces yields no words, and a test over no words is true for every name, so the unfiltered list needs no special branch. A null filter is treated as empty, and a null name is matched as an empty string.

Take three plug-ins called Alpha Mesher, Grid Tools and Mesh Repair, with no placeholder and Mesh Repair selected at index 2. Setting IncludeSelectPlugInItem to true today empties the list and adds four entries, leaving nothing selected, so SelectedPlugInID returns Guid.Empty. With the new behaviour the remembered id is looked up after the fill, Mesh Repair is selected at index 3, and SelectedPlugInID still returns its id.

Now set NameFilter to "mesh" on that list. The entries become the placeholder, Alpha Mesher and Mesh Repair, and Mesh Repair stays selected at index 2. With "grid" only the placeholder and Grid Tools remain, nothing is selected, and SelectedPlugInID returns Guid.Empty. I prefer that to reporting the hidden plug-in, because a button acting on the selection should not act on something the user cannot see. Clearing the filter brings Mesh Repair back and selects it again.

Events need care. During a fill the base control may report an intermediate selection, and a listener reading SelectedPlugInID at that point would see a half-built list. I hold such notifications back and compare the id before and after the fill, raising a single notification only if it differs. That last call goes to the base implementation rather than my override. Otherwise a fill that hides the chosen plug-in would pass through the recording code with nothing selected and wipe out the very id I am trying to keep.

There is a visible consequence for callers. An id assigned before the first fill now becomes a real selection when the list is filled, and SelectedIndexChanged is raised then. Forms that listen to that event probably want it, but it is a difference. Switching the placeholder on or off while a plug-in is selected shifts the index without raising the event, since the id is the same.

In the SelectedPlugInID setter I keep the assignment to SelectedIndex, so notifications there behave as they do now, including clearing the selection when the id is not listed. Only afterwards, if the id was not found and nothing is selected, do I remember it as the wanted one. Checking that nothing is selected matters because a listener may react to the clearing by selecting another entry, and that newer choice should win.

A filter set before the plug-ins have been read must not trigger the lookup. The setter therefore refills only when the stored array exists, and otherwise the text simply waits for the first fill. This also keeps the designer quiet, as the array is never loaded by the filter itself. The placeholder is exempt from the filter because it stands for having made no choice. If the control is ever put into a multi-select mode, only the first selected entry is remembered, which matches what SelectedPlugInID reports.

Tests should pin down the matching first: case, two words in reverse order, a filter of spaces, and the placeholder surviving a filter that matches nothing. Then the selection: kept across a placeholder toggle, hidden and restored by a filter, forgotten after an explicit clear, and honoured when assigned before the first fill. Finally the notifications: one when a filter hides the chosen plug-in, one when it returns, and none when the id stays the same. These need installed plug-ins to be available, so they probably have to run inside a live Rhino session.

@@ -1,8 +1,9 @@
 /*
  * A list box that lists installed Rhino plug-ins by name and maps the selection to a plug-in id.
  * The list is filled when the control is laid out at run time, and again whenever
- * IncludeSelectPlugInItem changes. An optional placeholder item with Guid.Empty can sit at the top
- * of the list.
+ * IncludeSelectPlugInItem or NameFilter changes. An optional placeholder item with Guid.Empty can
+ * sit at the top of the list. The chosen plug-in is remembered by id, so it is selected again after
+ * a refill as soon as it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     /// whose id is Guid.Empty.
     /// </summary>
     protected bool m_bIncludeSelectPlugInItem;
+    /// <summary>
+    /// Backing field for NameFilter; never null.
+    /// </summary>
+    private string m_nameFilter = string.Empty;
+    /// <summary>
+    /// Installed plug-ins ordered by display name; null until InitializePlugInList has run.
+    /// </summary>
+    private KeyValuePair<Guid, string>[] m_installedPlugIns;
+    /// <summary>
+    /// Id of the chosen item, kept while that item is not listed. Null means no choice, Guid.Empty
+    /// means the placeholder.
+    /// </summary>
+    private Guid? m_chosenPlugInID;
+    /// <summary>
+    /// True while the items are being replaced, so selection changes are not taken for a choice.
+    /// </summary>
+    private bool m_bFillingList;
     #endregion
 
     #region constructors
@@ -43,6 +61,17 @@
     #endregion
 
     #region event handlers
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+      // RefillList reports the outcome itself once the list is complete.
+      if (m_bFillingList)
+        return;
+
+      PlugInListControlItem item = this.SelectedItem as PlugInListControlItem;
+      m_chosenPlugInID = item == null ? (Guid?)null : item.PlugInID;
+      base.OnSelectedIndexChanged(e);
+    }
+
     protected override void InitLayout()
     {
       base.InitLayout();
@@ -61,9 +90,46 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public void InitializePlugInList()
     {
+      m_installedPlugIns = PlugIn.GetInstalledPlugIns()
+        .OrderBy(item => item.Value)
+        .ToArray();
+
+      RefillList();
+    }
+
+    /// <summary>
+    /// Rebuilds the items from the plug-ins already read and selects the chosen one if it is listed.
+    /// </summary>
+    private void RefillList()
+    {
+      Guid previousID = this.SelectedPlugInID;
+
+      m_bFillingList = true;
+      BeginUpdate();
+      try
+      {
+        AddListItems();
+
+        int chosenIndex = m_chosenPlugInID.HasValue ? IndexOfPlugIn(m_chosenPlugInID.Value) : -1;
+        if (chosenIndex >= 0)
+          this.SelectedIndex = chosenIndex;
+      }
+      finally
+      {
+        EndUpdate();
+        m_bFillingList = false;
+      }
+
+      // The base method is called directly so that a choice hidden by the filter is not forgotten.
+      if (this.SelectedPlugInID != previousID)
+        base.OnSelectedIndexChanged(EventArgs.Empty);
+    }
+
+    private void AddListItems()
+    {
       Items.Clear();
       // Sorting is turned off, even though the constructor turned it on, so the placeholder stays
-      // first. The names are already ordered by the OrderBy below.
+      // first. The names are already ordered by InitializePlugInList.
       Sorted = false;
 
       if (this.IncludeSelectPlugInItem)
@@ -71,13 +137,35 @@
         Items.Add(new PlugInListControlItem(Guid.Empty, "Select plug-in"));
       }
 
-      // Ordered by display name, then wrapped as items that keep the plug-in id as the key.
-      PlugInListControlItem[] items = PlugIn.GetInstalledPlugIns()
-        .OrderBy(item => item.Value)
+      // Every word of the filter has to occur in the name; without words all plug-ins match.
+      string[] words = m_nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      // Wrapped as items that keep the plug-in id as the key.
+      PlugInListControlItem[] items = m_installedPlugIns
+        .Where(item => ContainsAllWords(item.Value ?? string.Empty, words))
         .Select(item => new PlugInListControlItem(item.Key, item.Value))
         .ToArray();
 
       Items.AddRange(items);
+    }
+
+    private static bool ContainsAllWords(string name, string[] words)
+    {
+      return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Index of the first listed item with the given id, or -1 if there is none.
+    /// </summary>
+    private int IndexOfPlugIn(Guid plugInID)
+    {
+      for (int itemIndex = 0; itemIndex < Items.Count; itemIndex++)
+      {
+        PlugInListControlItem li = Items[itemIndex] as PlugInListControlItem;
+        if (li != null && li.PlugInID == plugInID)
+          return itemIndex;
+      }
+      return -1;
     }
     #endregion
 
@@ -90,20 +178,43 @@
       {
         PlugInListControlItem item = this.SelectedItem as PlugInListControlItem;
         // Returns Guid.Empty both when nothing is selected and when the placeholder is selected.
+        // A chosen plug-in that NameFilter hides counts as not selected.
         return item == null ? Guid.Empty : item.PlugInID;
       }
       set
       {
-        // Linear search for the first item with a matching id. If nothing matches, the index stays
-        // -1 and the selection is cleared. Guid.Empty selects the placeholder when it is present.
-        int selectedIndex = -1;
-        for (int itemIndex = 0; selectedIndex < 0 && itemIndex < Items.Count; itemIndex++)
+        // If nothing matches, the selection is cleared and the id is remembered until it is listed.
+        // Guid.Empty selects the placeholder when it is present.
+        int selectedIndex = IndexOfPlugIn(value);
+        this.SelectedIndex = selectedIndex;
+        // A listener may have selected another item in the meantime; that choice wins.
+        if (selectedIndex < 0 && this.SelectedIndex < 0)
+          m_chosenPlugInID = value;
+      }
+    }
+
+    /// <summary>
+    /// Limits the list to plug-ins whose name contains every word of this text, ignoring case.
+    /// The placeholder item is always kept. Null or empty lists all plug-ins.
+    /// </summary>
+    [DefaultValue("")]
+    public string NameFilter
+    {
+      get
+      {
+        return m_nameFilter;
+      }
+      set
+      {
+        string filter = value ?? string.Empty;
+        if (m_nameFilter != filter)
         {
-          PlugInListControlItem li = Items[itemIndex] as PlugInListControlItem;
-          if (li != null && li.PlugInID == value)
-            selectedIndex = itemIndex;          
+          m_nameFilter = filter;
+
+          // Before the plug-ins have been read, the filter just waits for the first fill.
+          if (m_installedPlugIns != null)
+            RefillList();
         }
-        this.SelectedIndex = selectedIndex;
       }
     }
 
@@ -115,7 +226,7 @@
       }
       set 
       {
-        // The list is rebuilt only on an actual change, which discards the current selection.
+        // The list is rebuilt only on an actual change; the chosen plug-in stays selected.
         if (m_bIncludeSelectPlugInItem != value)
         {
           m_bIncludeSelectPlugInItem = value;
